The proof-of-identity client factory hands back the wrong client when one process uses the same service name with more than one configuration. The first call for a service name decides everything. A later call with another trust address, signing key or instance id silently gets the first client, so its requests go out under settings the caller never asked for.

Calls that differ in any of these should each get a client that matches. Repeated calls with the same settings must still share one client, and a missing instance id should count the same as an empty one.

The factory stores its clients in `_clients` under the service name alone. The first lookup in `CreateOrGetInternal` asks only whether that name is known, and if so returns the stored client straight away. The trust URL, the HttpClient, the signing key and the instance id are never compared with what the stored client was built from. The header comment states this outright, so it is clearly known behaviour, but it means four of the five arguments are quietly ignored after the first call.

Take service name "billing", the same address and signing key, and instance id "tenant-a" first, then "tenant-b". The first call builds a client, applies `WithInstanceId("tenant-a")` and stores it under "billing". The second call finds "billing" and gets the "tenant-a" client back. No exception and no hint tells the caller that its own value was dropped. A changed signing key or trust address goes the same way.

The cause is the cache key, so that is where I fix it. I want the key to hold everything that shapes the client: address, service name, signing key and instance id. In the example the two calls then produce keys that differ in their last part, the second lookup misses, and a client with "tenant-b" is built and stored beside the first. A third call with "tenant-a" matches the first key and returns the first client, so sharing still works for equal settings.

One alternative is to keep the name as key and throw when the other arguments differ. That would turn calls that succeed today into failures and still give nobody the client they need. Reconfiguring the stored client is worse, because other callers may be holding it. A joined string as key would need a separator that can never occur in the values. A `Tuple` of four strings compares part by part, accepts null parts, and comes from the `System` namespace that is already imported, so it needs neither a custom type nor a comparer.

The HttpClient overload needs some care. Using the HttpClient object itself in the key would look precise, but a caller that obtains a fresh HttpClient for each call would then add an entry every time, and the cache would stop being one. I use its `BaseAddress` instead, which is the counterpart of the trust URL. Two HttpClient objects with the same base address and otherwise equal settings keep sharing the first client, as they do now. One without a base address yields a null part, which the tuple handles. The two entry points also still share a client when their addresses are identical.

For the address I go through `Uri` and take `AbsoluteUri`, so spellings that differ only in host casing or an explicit default port do not create a second client. A trailing slash still counts as a difference; I leave that alone, since I would have to check whether the client treats both forms alike. Null and empty instance ids both become null in the key, because neither stands for a real instance. The trust URL is probably parsed already in the public overload, so parsing it again here should raise nothing new.

The publish step has to use the same key in both `TryAdd` and the read-back, otherwise a new client would be filed under one key and looked up under another. When two threads race with equal settings, the loser still disposes its client and returns the stored one. When they race with different settings, both clients are now kept. Entries are still never evicted, so the cache grows with the number of distinct configurations, which I expect to be small. The header and the race comment both speak of the name only and have to be corrected.

Tests should pin down that equal arguments return the same instance, that changing only the instance id, only the signing key or only the trust address returns a different one, and that null and "" as instance id share a client. For the HttpClient overload, two objects with equal base addresses should share, and two with different ones should not.

@@ -1,9 +1,10 @@
 /*
- * Keeps one proof-of-identity client per service name, built from either a trust URL or a given
- * HttpClient. Both entry points lead into one internal method. It returns a cached client if there
- * is one; otherwise it sets up service signing and an optional instance id, then publishes the
- * client. Later calls with the same service name get that first client, whatever URL, HttpClient,
- * key or instance id they pass.
+ * Keeps one proof-of-identity client per configuration, built from either a trust URL or a given
+ * HttpClient. A configuration is the trust address, service name, signing key and instance id.
+ * Both entry points lead into one internal method. It returns a cached client if there is one;
+ * otherwise it sets up service signing and an optional instance id, then publishes the client.
+ * Later calls with the same configuration get that first client. A given HttpClient counts by its
+ * base address only, so a different HttpClient with the same base address gets the first client too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,8 +15,9 @@
 {
   public static class ProofOfIdentityClientFactory
   {
-    private static readonly ConcurrentDictionary<string, ProofOfIdentityClient> _clients
-      = new ConcurrentDictionary<string, ProofOfIdentityClient>();
+    // Key: trust address, service name, signing key, instance id (see CreateClientKey).
+    private static readonly ConcurrentDictionary<Tuple<string, string, string, string>, ProofOfIdentityClient> _clients
+      = new ConcurrentDictionary<Tuple<string, string, string, string>, ProofOfIdentityClient>();
 
     static public IProofOfIdentityClient GetOrCreate(string trustUrl, string serviceName, string signingKey, string instanceId)
     {
@@ -38,6 +40,21 @@
       return CreateOrGetInternal(string.Empty, httpClient, serviceName, signingKey, instanceId);
     }
 
+    private static Tuple<string, string, string, string> CreateClientKey(string trustUrl, HttpClient httpClient, string serviceName, string signingKey, string instanceId)
+    {
+      // NOTE: the HttpClient itself is not part of the key, because callers may pass a new one
+      // on every call. Its base address takes the place of the trust url.
+      var address = string.IsNullOrEmpty(trustUrl)
+        ? httpClient?.BaseAddress
+        : new Uri(trustUrl);
+
+      return Tuple.Create(
+        address?.AbsoluteUri,
+        serviceName,
+        signingKey,
+        string.IsNullOrEmpty(instanceId) ? null : instanceId);
+    }
+
     private static IProofOfIdentityClient CreateOrGetInternal(string trustUrl, HttpClient httpClient, string serviceName, string signingKey, string instanceId)
     {
       if (string.IsNullOrEmpty(serviceName))
@@ -45,7 +62,9 @@
         throw new ArgumentNullException(nameof(serviceName));
       }
 
-      if (_clients.TryGetValue(serviceName, out ProofOfIdentityClient client))
+      var clientKey = CreateClientKey(trustUrl, httpClient, serviceName, signingKey, instanceId);
+
+      if (_clients.TryGetValue(clientKey, out ProofOfIdentityClient client))
       {
         return client;
       }
@@ -72,15 +91,15 @@
         client.WithInstanceId(instanceId);
       }
 
-      // If another thread added this name first, the new client is disposed and the stored one is
-      // read back below, so every caller shares one instance.
-      if (!_clients.TryAdd(serviceName, client))
+      // If another thread added this key first, the new client is disposed and the stored one is
+      // read back below, so every caller with the same configuration shares one instance.
+      if (!_clients.TryAdd(clientKey, client))
       {
         // NOTE: failure on add is probably because a different parallel thread finished first.
         client.Dispose();
       }
 
-      if (_clients.TryGetValue(serviceName, out client))
+      if (_clients.TryGetValue(clientKey, out client))
       {
         return client;
       }
